Hole bridging takes the longest boundary loop as the outer rim of the surface. A cutout with a ragged or toothed outline can easily be longer than a plain outer edge. The cutout is then treated as the rim: it stays open, and the real outer edge is a candidate for capping, which would lay fill triangles across the whole part. The distance field built on that mesh is wrong. The true outer rim should be recognised however long the outlines of the holes are. Surfaces whose longest loop really is the outer one must give the same result as today.

The choice of the outer loop rests on perimeter. The `length` function sums the distances between neighbouring vertices of a loop, and `outer` ends up as the index of the loop with the greatest sum. Everything after that trusts the choice: `rim` is `loops[outer]`, and the comment in the method says a loop is a hole when its centre lies inside the outer rim seen along the mean normal. Perimeter does not tell which loop contains the others, though. A boundary can be made as long as one likes inside a fixed region by adding teeth or slots.

A concrete case is a flat 10 by 10 plate centred on the origin, with a star-shaped cutout of 24 vertices alternating between radius 4 and radius 1. Each star edge is about 3.05 long, so its perimeter is about 73, while the plate edge measures 40. The present lines pick the star as `outer`. The plate's own edge then becomes the other loop, and with evenly placed vertices its centre is the origin, which lies inside the star. By the rule in the comment the plate edge counts as a hole and gets a cap, while the star stays open. That is exactly backwards. If the centre happens to fall outside the star, the likely outcome is milder but still wrong: nothing is capped and the field has to run around the cutout.

What separates a rim from its holes is enclosure, and the method already looks at enclosure along the mean normal. In that view a hole that lies within the rim cannot enclose more area than the rim does. So I pick the loop with the largest enclosed area in the projection along `normal`. For the plate the areas are 100 for the edge and about 12.4 for the star, so the edge wins by a wide margin. For an ordinary plate with a 2 by 2 square hole, the lengths are 40 and 8 and the areas 100 and 4, so both measures choose the same loop and the outcome does not move.

The area can be computed without the `ax` and `ay` coordinates. Fanning the loop from its first vertex, summing the cross products dotted with the unit `normal` and halving the result gives the signed projected area, for concave outlines too, because the parts outside the outline cancel. It also ignores waviness in the direction of the normal, which would have inflated a length. It uses only `Vector3D.Cross` and `Vector3D.Dot`, both already called here.

I considered telling rims from holes by the sign of that area, since holes normally run the other way round. That would lean on the winding that `MeshSurfaceQuery.BoundaryLoops` delivers and on the mesh being consistently oriented, which I would still have to check. Taking the absolute value avoids the dependency and answers the question at hand. Testing every loop for containment in every other would also work, but it is heavier and needs a tie rule of its own.

The order of work has to change, because the area needs the unit normal. The choice therefore moves below the check that returns the mesh when the mean normal is too weak. That is harmless: the index is not needed before that return, and such meshes still come back untouched. The strict comparison stays, so on a tie the earlier loop still wins. The class summary calls the outer loop the longest, which would become false, so it has to state the new rule.

One limit remains. On a surface that curls back under itself while still passing the mean normal check, an opening could project larger than the real rim, and a loop that crosses itself in projection has partly cancelling area. Perimeter gives no guarantee there either, so I accept that. The signature stays as it is, so the two callers in the geodesic constant offset work unit, which pass an element size and take the fill set out, need no change.

A test should build the plate with the star cutout and check that the fill triangles stay within the star and that the plate's outer edge is still a boundary. A second test with a plain small hole should pin the result that already holds, and a third should tilt the star plate out of the XY plane, so that the area is proven to follow the mean normal rather than a fixed axis.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Closes the holes of a surface mesh so a distance field runs across them: every boundary loop
-    /// inside the outer one (the longest), seen along the mean normal, gets a cap of rings shrunk
-    /// towards its centroid, about one element apart, and a fan at the centre. A surface without a
-    /// clear mean normal (a tube, a closed body) is left as it is.
+    /// inside the outer one, seen along the mean normal, gets a cap of rings shrunk towards its
+    /// centroid, about one element apart, and a fan at the centre. The outer loop is the one that
+    /// encloses the largest area in that view, however long the outline of a hole may be. A surface
+    /// without a clear mean normal (a tube, a closed body) is left as it is.
     /// </summary>
     public static class GeodesicHoleBridging
     {
@@ -28,17 +29,6 @@
             if (loops.Count < 2)
                 return mesh;
             Point3D[] v = mesh.Vertices;
-            Func<List<int>, double> length = l =>
-            {
-                double s = 0;
-                for (int i = 0; i < l.Count; i++)
-                    s += v[l[i]].DistanceTo(v[l[(i + 1) % l.Count]]);
-                return s;
-            };
-            int outer = 0;
-            for (int i = 1; i < loops.Count; i++)
-                if (length(loops[i]) > length(loops[outer]))
-                    outer = i;
 
             // Only a surface with a clear mean normal has holes inside an outer rim (a tube's two
             // rims are no holes); a loop is a hole when its centre lies inside the outer rim seen
@@ -48,9 +38,29 @@
             if (normal.Length < 0.5 * area)
                 return mesh;
             normal = normal * (1.0 / normal.Length);
+
+            // The area a loop encloses seen along the normal: a fan from its first vertex, whose
+            // signed parts cancel outside a concave outline.
+            Func<List<int>, double> enclosedArea = l =>
+            {
+                Point3D o = v[l[0]];
+                double s = 0;
+                for (int i = 1; i < l.Count - 1; i++)
+                    s += Vector3D.Dot(Vector3D.Cross(v[l[i]] - o, v[l[i + 1]] - o), normal);
+                return 0.5 * Math.Abs(s);
+            };
+
             Vector3D ax = Math.Abs(normal.X) < 0.9 ? Vector3D.Cross(normal, new Vector3D(1, 0, 0)) : Vector3D.Cross(normal, new Vector3D(0, 1, 0));
             ax = ax * (1.0 / ax.Length);
             Vector3D ay = Vector3D.Cross(normal, ax);
+
+            // The outer rim encloses its holes, so it has the largest area; its length says nothing,
+            // a toothed hole can have a longer outline than a plain rim.
+            List<double> areas = loops.Select(enclosedArea).ToList();
+            int outer = 0;
+            for (int i = 1; i < loops.Count; i++)
+                if (areas[i] > areas[outer])
+                    outer = i;
             List<int> rim = loops[outer];
             Func<Point3D, bool> insideRim = p =>
             {
